Looking up an audio source's label and base number can allocate on every call on runtimes where the default comparison boxes enum keys. The audio source models do this lookup, so make it allocation-free on any runtime, with the same entries and results for callers.

AudioSourceDictionary is constructed without a comparer, so it falls back to the default equality comparer for AudioSource. On older .NET runtimes, that default handles enums through the object versions of GetHashCode and Equals, which boxes the key on each hash and each comparison. Newer runtimes have a specialised path for enums. Which runtime this program targets still has to be checked, and so does how often the lookup runs, but the table itself should not depend on either.

The audio source model indexes straight into the result of GetAudioSourceDictionary with its value, so the cost sits in the dictionary's own hashing and comparing. An array indexed by the enum value would be quicker still, but the method hands out a Dictionary and callers index it as one, so the type has to stay. Giving the constructor a small comparer typed to AudioSource fixes the cost at its source: Equals is a plain ==, and GetHashCode is a cast to int. Presizing the dictionary would only help the one-time fill and would leave lookups as they are.

Take Fs1Group02. Today its lookup hashes through the default comparer, possibly boxing the key once for the hash and again when comparing, and returns the item built from "Emb1" and 5. With the typed comparer it hashes to its own integer value, compares directly and returns that same item. A source with no entry still throws KeyNotFoundException from the indexer, as the summary says, because equality means the same thing in both cases.

The cast assumes AudioSource fits in an int, which is probably so; a wider underlying type could at worst cause extra collisions in the default unchecked context, since == still decides the match. The only thing a caller could notice is the dictionary's Comparer property. A test should pin down a couple of known sources, such as Fs1Group01 and Fs1Group02, and the exception for an unlisted value.

@@ -15,7 +15,7 @@
         /// entry and starts at 1. Audio sources that are not listed have no entry, so an indexer
         /// lookup on them throws KeyNotFoundException.
         /// </summary>
-        private static Dictionary<AudioSource, Item2Name> AudioSourceDictionary { get; } = new Dictionary<AudioSource, Item2Name>
+        private static Dictionary<AudioSource, Item2Name> AudioSourceDictionary { get; } = new Dictionary<AudioSource, Item2Name>(new AudioSourceComparer())
         {
             {AudioSource.Fs1Group01, new Item2Name("Emb1",1)},
             {AudioSource.Fs1Group02, new Item2Name("Emb1",5)},
@@ -66,5 +66,22 @@
             return AudioSourceDictionary;
         }
 
+        /// <summary>
+        /// Compares and hashes the enum value directly, so a lookup does not box the key on
+        /// runtimes whose default comparer would.
+        /// </summary>
+        private sealed class AudioSourceComparer : IEqualityComparer<AudioSource>
+        {
+            public bool Equals(AudioSource x, AudioSource y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AudioSource source)
+            {
+                return (int)source;
+            }
+        }
+
     }
 }
